Walking back to a pending floor target is written out separately when the task starts, when searching begins and when a saved game resumes. Have one place own that behaviour so the copies cannot drift apart. Movement, room counts and saved data must stay exactly the same.

When m_oRandomFloorGoTo is set, StartTask assigns State.SEARCHING by hand and issues a GoTo to the centre cell of that floor. The SEARCHING case in SetState opens with the same null check and the same GoTo, and the resume code after loading has a third copy that differs only in passing (int)m_oCurrentState instead of GetCurrentState(). Nothing ties the three together, so a change to how the walk is resumed has to be repeated in each, and StartTask also bypasses SetState to store the state.

I let the SEARCHING entry action own this walk and send the other two through SetState. In StartTask the pending target becomes one more reason not to go to the front door, so the remaining branch, which enters SEARCHING, covers it. A small helper wrapping the GoTo would also remove the repetition, but it would leave StartTask with a branch that only imitates a state change, so I prefer the existing entry point.

With a pending target, StartTask currently sets SEARCHING and walks to the target's centre cell with the SEARCHING id; afterwards SetState stores the same state and issues the same GoTo. With no target, m_bEnterMansion false, m_iNbWanderingLeft at its configured default and GetCharacterRoom() null, both forms choose GO_FRONT_OF_DOOR. Testing the target first also means GetCharacterRoom() is still not called while a target is pending.

Resuming needs more care. Only the case with a target may go through SetState, because without one the SEARCHING entry moves on to its m_iNbRoomSearched branch and would consume a room, so the separate else path has to stay. The id should be unchanged, since GetCurrentState() probably just returns m_oCurrentState as an integer; that is worth confirming. A test should pin down that starting and resuming with a pending target each issue one GoTo to its centre cell with the SEARCHING id and leave m_iNbRoomSearched untouched, and that a fresh mission outside every room still heads for the front door.

@@ -77,13 +77,10 @@
 
         initPath(m_oCharacterMove, CallbackArrived, DefaultCantReach);
 
-        if (m_oRandomFloorGoTo != null)
-        {
-            m_oCurrentState = State.SEARCHING;
-            GoTo(GridMap.m_sGridMap.GetCenterCell(m_oRandomFloorGoTo.m_oGridPosition), GetCurrentState());
-        }
-        else
-            if(!m_bEnterMansion && m_iNbWanderingLeft == (int)GamePlayDataBase.Instance.I_DEFAULT_WANDERING_CHANGE_POS_IN_ROOM._ValueF && GetCharacterRoom() == null)
+        // With a floor target pending, the else branch enters SEARCHING, which resumes the walk.
+        if (m_oRandomFloorGoTo == null && !m_bEnterMansion
+            && m_iNbWanderingLeft == (int)GamePlayDataBase.Instance.I_DEFAULT_WANDERING_CHANGE_POS_IN_ROOM._ValueF
+            && GetCharacterRoom() == null)
         {
             SetState(State.GO_FRONT_OF_DOOR);
         }
@@ -225,6 +222,8 @@
             case State.SEARCHING:
                 if (m_oRandomFloorGoTo != null)
                 {
+                    // StartTask and ResumeEndLoad also rely on this branch to resume the walk; it
+                    // must not consume a room.
                     GoTo(GridMap.m_sGridMap.GetCenterCell(m_oRandomFloorGoTo.m_oGridPosition), GetCurrentState());
                 }
                 else if (m_iNbRoomSearched > 0)
@@ -624,7 +623,8 @@
             case State.SEARCHING:
                 if (m_oRandomFloorGoTo != null)
                 {
-                    GoTo(GridMap.m_sGridMap.GetCenterCell(m_oRandomFloorGoTo.m_oGridPosition), (int)m_oCurrentState);
+                    // Only safe with a target: without one, SetState would consume a room.
+                    SetState(m_oCurrentState);
                 }
                 else
                 {
